The JSON readers on a request treat the whole response body as one document. An endpoint that answers with newline-delimited JSON, one record per line, can therefore only be read as plain text, and each caller has to split and deserialize it, losing the client's serializer options and the raw JSON copy along the way.

Add a terminal call, ToJsonLines, that returns the records as a list in response order. Blank lines are skipped and an empty body gives an empty list. A null record is an error that says which line it is on. Each record keeps its own raw JSON. ToJson and ToJsonOrNull behave as before.

Both JSON readers follow the same path today. They read the response into resultText, deal with a blank body in their own way, and pass the entire string to MelroroJson.Deserialize with request.ApiClient.JsonSerializerOptions. If the result implements IRawJsonHolder, the same full string goes into RawJson. That is right for a body holding one document, but there is no notion of a body holding several.

Take a body of two lines, {"id":1} and then {"id":2}. Under the present code ToJson hands both lines to the deserializer as a single string, and since that is not one valid JSON document the deserializer should reject it. Asking for a list type does not help, because there is no enclosing array. The remaining way is ToText, after which the caller must split, deserialize and fill RawJson by hand. With ToJsonLines the same body gives a list of two items, the first deserialized from {"id":1} and the second from {"id":2}, and each holder's RawJson is exactly its own line.

I want this as a separate terminal call and not as something ToJson detects for itself. Guessing from the shape of the text would make one method return different things for similar bodies, and an indented single document also spans many lines. A caller knows which format the endpoint speaks, so the choice belongs in the method name, just as ToJson and ToJsonOrNull already let the caller choose how an empty body is treated.

The deserialize-then-copy step already stands twice, and a third reader would make it three times. I move it into one private helper that takes the request and the JSON text. For the two existing readers it receives the full resultText, so RawJson still holds the whole response there. ToJsonOrNull keeps its early return of default for blank text. ToJson keeps both of its checks and their message. The only reordering is that ToJson now tests for null after the raw copy step and not before it, and that makes no difference, because a null never matches the IRawJsonHolder pattern.

For splitting I use StringReader.ReadLine, as System.IO is already imported for InvalidDataException. It accepts \n, \r\n and a lone \r, and it yields no extra line for a trailing newline. JSON strings cannot contain raw line breaks, so a well-formed record is never cut in half. The one thing that does break is a record printed over several lines, but such a body is not newline-delimited JSON to begin with. The existing readers guard resultText with IsNullOrWhiteSpace, which also covers null, so I substitute an empty string before building the reader, whose constructor would otherwise throw.

An empty body needs a deliberate answer. ToJson treats it as an error because it promises one value, but here the promise is a sequence, and no records is a perfectly ordinary sequence. So a blank body yields an empty list, and blank lines between records are skipped by the same test. A line that says null is different: it would put a null into a list whose consumers expect records. I follow ToJson and throw InvalidDataException, which, according to the comment in ToJson, Send turns into an ApiException.

The error should help someone find the bad record, so the reader counts every physical line, blank ones included. For a reference type and a body of {"id":1}, an empty line and then null, the count is 3 when the null is reached, and the message is "Response line 3 is a JSON null". Counting only records would say 2 and point at the wrong place in a saved response. Malformed JSON on a line simply raises whatever the deserializer throws, as it does in the existing readers; wrapping it would mean inventing an error policy for this method alone.

I considered yielding records as they arrive, through an asynchronous stream. The work happens inside the callback given to Send, which returns one finished result, and the body is read as one string anyway. Streaming would probably need the response to outlive that callback, and so a change to Send itself. A List built inside the callback fits the present shape. The cost is that the whole response sits in memory, which is already true of every terminal call here. The header comment also has to change, since it speaks of both JSON readers and of the raw response text.

Tests should pin down a two-record body with order and per-item RawJson, \r\n endings, a trailing newline, an empty body giving an empty list, and the line number reported for a null after a blank line. For the existing readers I would check that RawJson is still the complete response text, that ToJsonOrNull returns default for whitespace, and that ToJson still fails on an empty body and on null.

@@ -1,8 +1,9 @@
 /*
  * Convenience steps on top of ApiRequest. They add query parameters from pairs or from a raw query
  * string, and set text, JSON or form bodies. Terminal calls send the request and read the response
- * as text or as JSON, deserialized with the client's JsonSerializerOptions. Both JSON readers copy
- * the raw response text onto results that implement IRawJsonHolder.
+ * as text, as one JSON document or as newline-delimited JSON, deserialized with the client's
+ * JsonSerializerOptions. Every JSON reader copies the raw JSON that a result was read from onto
+ * results that implement IRawJsonHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,24 @@
 	public static ApiRequest WithForm(this ApiRequest request, IDictionary<string, object> values)
 		=> request.WithText(values.ToQueryString(), contentType: "application/x-www-form-urlencoded");
 
+	// Shared by all JSON readers: json is the exact text of the one document that becomes the result.
+	private static T DeserializeWithRawJson<T>(ApiRequest request, string json)
+	{
+		var ret = MelroroJson.Deserialize<T>(json, request.ApiClient.JsonSerializerOptions);
+		if (ret is IRawJsonHolder rawJsonHolder)
+		{
+			rawJsonHolder.RawJson = json;
+		}
+		return ret;
+	}
+
 	public static async Task<T> ToJsonOrNull<T>(this ApiRequest request, CancellationToken cancellationToken = default)
 		=> await request.Send<T>(async (response, ct) =>
 		{
 			var resultText = await response.ReadContentAsStringAsync().ConfigureAwait(false);
 			// An empty or whitespace-only body yields default(T) rather than an error.
 			if (string.IsNullOrWhiteSpace(resultText)) return default;
-			var ret = MelroroJson.Deserialize<T>(resultText, request.ApiClient.JsonSerializerOptions);
-			if (ret is IRawJsonHolder rawJsonHolder)
-			{
-				rawJsonHolder.RawJson = resultText;
-			}
-			return ret;
+			return DeserializeWithRawJson<T>(request, resultText);
 		}, cancellationToken).ConfigureAwait(false);
 
 	public static async Task<T> ToJson<T>(this ApiRequest request, CancellationToken cancellationToken = default)
@@ -72,15 +79,35 @@
 			// Unlike ToJsonOrNull, an empty body or a JSON null is an error here. Send catches
 			// this InvalidDataException and rethrows it as an ApiException.
 			if (string.IsNullOrWhiteSpace(resultText)) throw new InvalidDataException("Response content is empty");
-			var ret = MelroroJson.Deserialize<T>(resultText, request.ApiClient.JsonSerializerOptions);
+			var ret = DeserializeWithRawJson<T>(request, resultText);
 			if (ret == null) throw new InvalidDataException("Response content is empty");
-			if (ret is IRawJsonHolder rawJsonHolder)
-			{
-				rawJsonHolder.RawJson = resultText;
-			}
 			return ret;
 		}, cancellationToken).ConfigureAwait(false);
 
 	public static async Task<string> ToText(this ApiRequest request, CancellationToken cancellationToken = default)
 		=> await request.Send(async (response, ct) => await response.ReadContentAsStringAsync().ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+
+	/// <summary>
+	/// Reads newline-delimited JSON, one document per line, in response order. Blank lines are
+	/// skipped, so an empty body yields an empty list. A JSON null on a line is an error, as in ToJson.
+	/// </summary>
+	public static async Task<List<T>> ToJsonLines<T>(this ApiRequest request, CancellationToken cancellationToken = default)
+		=> await request.Send<List<T>>(async (response, ct) =>
+		{
+			var resultText = await response.ReadContentAsStringAsync().ConfigureAwait(false);
+			var items = new List<T>();
+			using var reader = new StringReader(resultText ?? string.Empty);
+			// Blank lines count too, so that the number in the error matches the response text.
+			var lineNumber = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (string.IsNullOrWhiteSpace(line)) continue;
+				var item = DeserializeWithRawJson<T>(request, line);
+				if (item == null) throw new InvalidDataException($"Response line {lineNumber} is a JSON null");
+				items.Add(item);
+			}
+			return items;
+		}, cancellationToken).ConfigureAwait(false);
 }
